A time-series value can only have values taken out or put in through separate calls. Swapping some values for others therefore takes two calls and notifies listeners twice, and at the first notification the list is missing values. If the second call fails, the removal stands.

Callers need to swap values in one step, for both Ifc2x3 and Ifc4 and through the shared interface. New values go to the end, and listeners are told once, after the swap is complete. A new value from the wrong schema must leave the list untouched. Existing methods keep their behaviour, but any other implementer of these interfaces has to support the new operation.

The interfaces offer removal and addition as separate operations. `removeAllListValues` calls `ListValues.removeAll(c)` and then `fireChangeEvent()` straight away, and the overview at the top says that most of the changing methods check or cast and then notify the registered listeners. Each call is complete in itself. There is no way to say that a removal and an addition belong together.

That matters because a listener runs in the gap. Anything that reacts to the first notification, such as a view or a recalculation, reads a list that the caller never meant to publish. It then does its work again on the second notification. The values of one time-series entry belong together, so a short-lived list with some of them missing is misleading as well as wasteful.

Take a list holding A, B and C with one listener, where B should give way to D. Today the caller passes a collection with B to `removeAllListValues`, and the listener is called while the list is A, C. The caller then adds D, and the listener is called again with A, C, D. With `exchangeListValues` the same request produces A, C, D and exactly one call, made after the new list is in place.

The failure case is worse than the double call. Suppose D belongs to the other schema. The removal has already happened and been announced by the time the addition is refused, so the caller is left with A, C and has to put B back, which would then land at the end. In the new method the type check on `added` comes before anything else, so the list still holds A, B, C and no listener hears anything.

A caller could assemble the complete list and hand it to the set method, which is one step. I don't want to rely on that, because every caller then has to repeat the copying, the removal and the treatment of an unset attribute. The object already owns the list and its schema check, so the combined operation fits beside the other list methods.

Another choice is a pair of calls that hold notifications back and release them later. That would cover more kinds of editing, but it adds state that someone can forget to release, and it does nothing for the half-finished list after a failed addition. The need here is narrow, and one method with two collections meets it without any new field.

I build the result on a copy made with `new LIST(ListValues)` and assign the field only when both steps are done. Checking `added` first covers the expected mistake. The copy covers the rest: if `removeAll` or `addAll` throws for some other reason, such as a null collection, the field still refers to the old list. It also means that passing the very list held in the field as `added` cannot disturb the operation halfway.

The check uses `CollectionUtils.checkType` with the schema's own class literal, `IfcValue.Ifc2x3` in one class and `IfcValue.Ifc4` in the other. I take it that this call throws on a mismatch, and a test should confirm it. Only `added` is checked. The elements of `removed` never enter the list, and a value of the other schema there probably just matches nothing, so refusing it would gain little.

Removal comes first and addition second, and that order is visible in one case. If the same value is in both collections, it is taken out and then appended, so it survives at the end. The opposite order would drop it. With A, B, C and B in both collections the result is A, C, B. New values always go to the end and do not take over the place of a removed one, and the summary on the shared interface says so.

The unset attribute needs its own decision, because `ListValues` can be null. `removeAllListValues` does nothing in that state and stays silent, and I want the same when there is nothing to append. Exchanging A for an empty collection on an unset attribute therefore returns early, with the field still null and no event. Exchanging nothing for D on an unset attribute creates a list holding D and notifies once.

When a list does exist, the event fires even if no element of `removed` was found and `added` is empty. That follows `removeAllListValues`, which already notifies when none of the given elements were present. Comparing the lists before and after would give this one method a different rule from its neighbour, and listeners that treat the event as "something may have changed" are served well enough. An exchange that removes everything and adds nothing leaves an empty list, not an unset attribute.

The method has to be reachable through the interfaces, since code that works with these entities probably holds them as `IfcTimeSeriesValue` or one of the two schema views. I declare it on the shared interface and redeclare it with `new` on the Ifc2x3 and Ifc4 ones, as the other list members are. The cost is that any other class implementing these interfaces must provide it too. The two `Instance` classes are probably the only implementers, but a full build has to confirm that.

Nothing else should need to move. I know that the Ifc2x3 object factory creates the entity with the empty constructor, and that the regular time series checks its elements against the `Ifc4` interface. Neither depends on the set of list methods. The bodies of the existing remove methods keep their two steps and their event, so callers that prefer separate calls get what they get today. The overview comment lists the ways to change the list, so it has to mention the new one.

Tests should run against both schemas, because the two classes carry separate copies of the logic. The main case is A, B, C with B exchanged for D, asserting the order A, C, D, one notification, and that the listener sees the finished list when it is called. A second passes a value of the other schema and asserts that the list is unchanged and the listener silent. Two more cover the unset attribute with and without values to append, and a last one covers a value present in both collections.

@@ -1,7 +1,8 @@
 /*
  * Models a time-series value entity as a list of IfcValue items, in two schema-specific forms: the
  * nested Ifc2x3 and Ifc4 interfaces each carry an Instance class that holds the list in
- * ListValues. Callers change the list through set, add, clear and remove methods. Most of these
+ * ListValues. Callers change the list through set, add, clear, remove and exchange methods; an
+ * exchange takes values out and appends others with a single change event. Most of these
  * check or cast elements against that schema's IfcValue flavour and then notify the registered
  * ObjectChangeListener objects. For STEP text, setStepLineNumber assigns the entity number,
  * getStepParameter returns the "#n" reference and getStepLine writes the whole "#n=
@@ -44,6 +45,14 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
 		void removeAllListValues(Collection c);
 
+		/// <summary>
+		/// Takes the values in removed out of the list and appends those in added as one change, so
+		/// listeners are notified once and only see the finished list. Appended values go to the
+		/// end, not to the places of the removed ones, and a value in both collections is kept.
+		/// </summary>
+		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
+		void exchangeListValues(Collection removed, Collection added);
+
 		// Ifc2x3 view: each member is redeclared with new so that the element type recorded for
 		// the list becomes IfcValue.Ifc2x3.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue" }), SourceFile("SourceFile")]
@@ -67,6 +76,9 @@
 
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
 			new void removeAllListValues(Collection c);
+
+			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
+			new void exchangeListValues(Collection removed, Collection added);
 
 			// Holds the list plus bookkeeping for STEP text: stepLineNumber is the entity number
 			// used in "#n" references, stepParameters keeps raw parameters exactly as handed in,
@@ -434,6 +446,39 @@
 						fireChangeEvent();
 					}
 				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
+				public virtual void exchangeListValues(Collection removed, Collection added)
+				{
+					// Checked before anything else, so a value of another schema is refused while
+					// the list is still untouched. The elements of removed need no check, because
+					// they never enter the list.
+					CollectionUtils.checkType(added, ClassLiteral<IfcValue.Ifc2x3>.Value);
+					LIST list;
+					if (ListValues != null)
+					{
+						list = new LIST(ListValues);
+					}
+					else
+					{
+						// With nothing to append, an unset attribute stays unset and no event
+						// fires, as in the remove methods.
+						if (added.isEmpty())
+						{
+							return;
+						}
+						list = new LIST();
+					}
+					// Removing first keeps a value that is in both collections; it moves to the
+					// end of the list.
+					list.removeAll(removed);
+					list.addAll(added);
+					// The field is assigned only once the new list is complete, so an exception
+					// above leaves the old list in place.
+					ListValues = list;
+					fireChangeEvent();
+				}
 			}
 		}
 
@@ -460,6 +505,9 @@
 
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
 			new void removeAllListValues(Collection c);
+
+			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
+			new void exchangeListValues(Collection removed, Collection added);
 
 			// Matches the Ifc2x3 Instance member for member, with IfcValue.Ifc4 in place of
 			// IfcValue.Ifc2x3 in every type check and cast, so values built for one schema cannot
@@ -782,6 +830,34 @@
 						fireChangeEvent();
 					}
 				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcValue;>;)V")]
+				public virtual void exchangeListValues(Collection removed, Collection added)
+				{
+					// Same order as in the Ifc2x3 class: check the new values, build the result on
+					// a copy, then assign it and notify once.
+					CollectionUtils.checkType(added, ClassLiteral<IfcValue.Ifc4>.Value);
+					LIST list;
+					if (ListValues != null)
+					{
+						list = new LIST(ListValues);
+					}
+					else
+					{
+						// An unset attribute stays unset, without an event, when there is nothing
+						// to append.
+						if (added.isEmpty())
+						{
+							return;
+						}
+						list = new LIST();
+					}
+					list.removeAll(removed);
+					list.addAll(added);
+					ListValues = list;
+					fireChangeEvent();
+				}
 			}
 		}
 	}
